UdtUchiwakeMeisaiHikakuJoken accepts a negative value in any of its three rates, SU_KAKE_RT, TANKA_KAKE_RT and KG_KAKE_RT, and gives nobody a way to learn that it is wrong. A stray minus sign therefore travels on with the rest of the conditions. Let screens and callers ask the object through the standard IDataErrorInfo interface, for one rate or for the whole object, and get a Japanese message naming the property and the offending value. Null and zero remain acceptable. Assignment, change notification and the serialized form must stay exactly as they are, and nothing may start throwing.

The class is a plain holder of comparison settings. The comment above the rate fields says outright that they take any decimal with no range check, and that zero, negative and null values are all stored as given. The header describes the same behaviour for every property: an assignment updates the field and raises OnPropertyChanged when the value differs, and that is all. Nothing in this type distinguishes a sensible rate from a mistyped one.

Of the three special cases the comment lists, I only consider the negative one a mistake. Null is how an unset rate looks in a class where every member is nullable, and zero is a legitimate if unusual number. A negative rate is most likely a slip of the keyboard, and today it sits in the object looking as valid as any other value. Whoever finally uses it has to discover the problem, probably far from the place where it was entered.

Take KG_KAKE_RT with -0.5 as an example. The setter compares it with the field, finds it different, stores it and notifies under its own name. A reader gets -0.5 back and no hint that anything is amiss. With the check in place the same assignment still stores -0.5 and still notifies, but asking the object about KG_KAKE_RT gives "KG_KAKE_RT に負の値は指定できません。(入力値: -0.5)".

The obvious alternative is to throw from the three setters. I decide against it because these properties are data members, and DataContractSerializer assigns through the setters when it reads an object. An exception there would turn a message that is read without trouble today into a failed deserialization, and the user would see a transport fault instead of a remark about one number. It would also break any code that passes a negative value on the way to correcting it.

Clamping to zero or dropping the minus sign is worse still, since the object would then hold something the user never entered. The comment promises that values are stored as given, and I want to keep that promise. So the right shape is a report on request: the data stays as entered, and the object can say what is wrong with it.

For the form of the report I choose IDataErrorInfo over a homemade method. The type notifies property changes, so it is made to be bound, and WPF bindings already know how to read this interface when ValidatesOnDataErrors is switched on. That switch is off by default, so existing bindings that do not ask for it show nothing new. A binding that does ask re-reads the message after its own value changes, which fits the per-property notification the setters already perform.

I implement the interface explicitly. An indexer and a property called Error would otherwise appear on the public surface beside the eleven settings, where code that walks the public properties by reflection could stumble over them. The price is that a caller in code has to view the object as IDataErrorInfo first, which is a small cost. It still has to be checked that KUserDataTypeBase does not already implement the interface with rules of its own, because this type would then take over the answers for its instances.

The serialized form is the other thing I must not disturb. The class is marked DataContract, so only members carrying DataMember are written. Neither interface member carries that attribute, nor do the static list of names and the message constant. The contract therefore keeps its members and its name, and a peer that knows nothing of the check exchanges the same content as before.

The per-property answer and the whole-object answer must never disagree, so both go through one private method that picks the field by property name and applies the rule. The whole-object answer walks a fixed list of the three rate names and joins whatever messages it finds with line breaks. With SU_KAKE_RT at -1, TANKA_KAKE_RT at null and KG_KAKE_RT at -0.5, it gives two lines, the SU_KAKE_RT one first. Stopping at the first error would make a user fix one rate only to be told about the next.

The comparison is strictly less than zero, on the nullable value. For null the lifted comparison is false, so an unset rate yields an empty string without a separate test. Zero is not less than zero, and a decimal zero that happens to carry a negative sign compares equal to zero as well, so neither is reported. An empty string is the conventional way for this interface to say that there is no error, so both members return that and never null.

Names other than the three rates, including null and the empty string, fall to the default branch and come back empty. That is correct for the flags and the integer settings, which have no rule here, and it matters because a binding may ask about any property it is attached to. Throwing for an unknown name would punish a screen merely for binding TANI_FLG with validation switched on.

I deliberately leave out rules tying flags to rates, such as demanding a rate when some flag is set. The header states that no such relation is enforced, and nothing in these lines says which flag governs which rate or whether a missing rate has a default meaning. Guessing would produce messages about conditions that are perfectly fine. I also set no upper bound, because I see no basis for any particular number. The header and field comments need to say that negative rates are now reported though still stored, since silence there would mislead the next reader.

WsMeisaiIkatsuSearchKey exposes a property of this type named UchiMeiHikakuJoken. It keeps compiling and keeps handing over the same values, because no existing member changes its type or name. It does not surface the messages by itself, however. A caller that wants to stop a search with a bad rate has to read the error from the object before sending it, and whether any screen should do so is a separate decision.

Tests should cover each rate at -0.5, 0 and null through the indexer, and check that the property name and the value both appear in the message. One should set two negative rates and pin the order and the line break in the whole-object text, and another should correct them and expect an empty string. It is also worth asserting that a negative assignment raises a single change notification and that a serialization round trip returns the negative value without an exception. The number is formatted in the current culture, so a test comparing the full text should fix the culture first.

@@ -4,9 +4,15 @@
  * assignment it updates the field and calls the inherited OnPropertyChanged with its own name, but
  * only when the new value compares unequal. The class never reads one field from another, so no
  * relation between the numbered pairs, or between flags and rates, is enforced here.
+ *
+ * A negative rate is stored like any other value, but is reported as an error through
+ * IDataErrorInfo. Each rate is checked on its own. Nothing is thrown, so deserializing an object
+ * with a negative rate still succeeds.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows;
 
@@ -16,7 +22,7 @@
     /// UdtUchiwakeMeisaiHikakuJoken
     /// </summary>
     [DataContract()]
-    public class UdtUchiwakeMeisaiHikakuJoken : KUserDataTypeBase
+    public class UdtUchiwakeMeisaiHikakuJoken : KUserDataTypeBase, IDataErrorInfo
     {
         #region メンバー変数
         /// <summary>
@@ -28,8 +34,9 @@
         private Nullable<bool> _SURYO_FLG_1;
         private Nullable<bool> _SURYO_FLG_2;
         /// <summary>
-        /// Rate fields take any decimal with no range check, so zero, negative and null values are
-        /// all stored as given.
+        /// Rate fields take any decimal, so zero, negative and null values are all stored as given.
+        /// A negative rate is not refused on assignment; it is reported afterwards through
+        /// IDataErrorInfo. Zero and null are not errors.
         /// </summary>
         private Nullable<decimal> _SU_KAKE_RT;
         private Nullable<bool> _TANI_FLG;
@@ -96,6 +103,7 @@
 
         /// <summary>
         /// SU_KAKE_RT
+        /// (a negative value is stored, and reported through IDataErrorInfo)
         /// </summary>
         [DataMember()]
         public Nullable<decimal> SU_KAKE_RT
@@ -146,6 +154,7 @@
 
         /// <summary>
         /// TANKA_KAKE_RT
+        /// (a negative value is stored, and reported through IDataErrorInfo)
         /// </summary>
         [DataMember()]
         public Nullable<decimal> TANKA_KAKE_RT
@@ -170,6 +179,7 @@
 
         /// <summary>
         /// KG_KAKE_RT
+        /// (a negative value is stored, and reported through IDataErrorInfo)
         /// </summary>
         [DataMember()]
         public Nullable<decimal> KG_KAKE_RT
@@ -182,5 +192,75 @@
             }
         }
     #endregion    // プロパティ
+
+        #region 入力チェック
+
+        /// <summary>
+        /// Names of the checked rates, in the order their errors are listed.
+        /// </summary>
+        private static readonly string[] RATE_NAMES = { "SU_KAKE_RT", "TANKA_KAKE_RT", "KG_KAKE_RT" };
+
+        /// <summary>
+        /// Message for a negative rate. {0} is the property name and {1} is the stored value.
+        /// </summary>
+        private const string MSG_NEGATIVE_RATE = "{0} に負の値は指定できません。(入力値: {1})";
+
+        /// <summary>
+        /// All current errors, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in RATE_NAMES)
+                {
+                    string error = GetRateError(name);
+                    if (error.Length > 0) { errors.Add(error); }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The current error of one property, or an empty string when it has none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetRateError(columnName); }
+        }
+
+        /// <summary>
+        /// Checks the rate with the given property name and returns its error message.
+        /// </summary>
+        private string GetRateError(string name)
+        {
+            Nullable<decimal> rate;
+            switch (name)
+            {
+                case "SU_KAKE_RT":
+                    rate = _SU_KAKE_RT;
+                    break;
+                case "TANKA_KAKE_RT":
+                    rate = _TANKA_KAKE_RT;
+                    break;
+                case "KG_KAKE_RT":
+                    rate = _KG_KAKE_RT;
+                    break;
+                default:
+                    // The flags and the integer settings have no rule, and a binding may ask
+                    // about any of them.
+                    return string.Empty;
+            }
+
+            // The comparison is false for null, so a rate that is not set is never an error.
+            if (rate < 0m)
+            {
+                return string.Format(MSG_NEGATIVE_RATE, name, rate.Value);
+            }
+            return string.Empty;
+        }
+
+        #endregion // 入力チェック
     }
 }
